When an imported project contains an audition, every take inside it ends up on the timeline, so rejected alternatives sit alongside the clip the editor actually chose. Only the active pick, which FCPXML lists first, should be imported. The import report should mention each alternative that was left out, so that users know where the other takes went.

LoadStorylineElement treats an audition as one of the compound kinds it flattens: the container gets a simplification warning and no event, and its children load under the current parent. For a sync-clip or mc-clip that is a fair approximation, because their contents belong together. An audition is different. Its children are alternatives for one slot, and FCPXML puts the active pick first. The loop over elt.ChildNodes skips only nodes that are not XmlElement, so it treats every take as wanted content.

Take an audition holding three asset-clips named A, B and C, none with a lane. Today all three go through the loop at the same trackIndex, so three clips compete for one place in the cut and the user has to work out which one was picked. With the new behaviour A goes through exactly as before, while B and C each produce an info diagnostic with their name and go no further. Anything connected inside B or C is left out too, which is right, since it belongs to a take that is not in use.

The obvious spot for this is the audition case itself, but the method takes a container and walks its children, so there is no direct way to hand it a single take. Wrapping the pick in a temporary element would move or clone it, and the walk compares ParentNode, so I do not want to disturb the tree. A small check in the loop, active only when elt is an audition, leaves the document alone and lets the pick follow the normal path. The calls that start the walk pass the spine with index 0 and a null parent, and a spine never meets the condition.

I need to decide what counts as a take. IsTimelineClipElement covers clip, video, audio, ref-clip, asset-clip and gap, but not title, sync-clip or mc-clip, all of which can reasonably be picks. Widening that method would probably change where the transition search stops, so I put a separate IsAuditionTake on top of it. Other children, such as a marker placed before the first clip, do not use up the pick and are handled as they are now. If the first take yields no event for its own reasons, I do not fall back to the second: that would show a clip the editor rejected. The comment on the flattened kinds also has to say that an audition loads only its first take.

Tests should pin down an audition with several asset-clips giving one event, for the first, plus one info message per remaining take; a title as the first take followed by a clip, where only the title survives; a marker ahead of the first take, which must not suppress it; and a sync-clip with several children, which must still load all of them. An alternative without a name attribute should be reported by its element name.

@@ -39,10 +39,25 @@
             // kept here and restored at the top of every iteration; without the reset, one child's
             // climb to its grandparent would leak into the following siblings.
             NewTrackEventInfo? originalParent = parent;
+            bool auditionPickSeen = false;
             foreach (XmlNode childNode in elt.ChildNodes)
             {
                 if (!(childNode is XmlElement childElt))
                     continue;
+
+                // The takes of an audition are alternatives for one slot, and FCPXML lists the
+                // active pick first. Later takes are reported and skipped with all their contents.
+                if (elt.Name == "audition" && IsAuditionTake(childElt.Name))
+                {
+                    if (auditionPickSeen)
+                    {
+                        diagnostics.AddInfo(
+                            "Audition alternative '" + safeXml.SafeGetAttribute(childElt, "name", childElt.Name) + "' was not imported because only the active pick is placed on the timeline.",
+                            null, null, DiagnosticCode.Success);
+                        continue;
+                    }
+                    auditionPickSeen = true;
+                }
 
                 // The lane attribute is relative to trackIndex: with trackIndex 2 and lane="-1"
                 // the child lands on index 1. A lane that SafeParseInt cannot read falls back to
@@ -225,7 +240,8 @@
                         }
                         // These compound clip kinds get a simplification warning and are
                         // flattened: their children load under the current parent and no event
-                        // represents the container itself.
+                        // represents the container itself. For an audition only the first take
+                        // loads; the check at the top of the loop skips the others.
                         case "sync-clip":
                         case "mc-clip":
                         case "audition":
@@ -853,6 +869,18 @@
         }
 
         /// <summary>
+        /// Names the children of an audition that count as takes: the timeline clip elements plus
+        /// titles and compound clips. Anything else, such as a marker, does not use up the pick.
+        /// </summary>
+        private static bool IsAuditionTake(string name)
+        {
+            return IsTimelineClipElement(name) ||
+                   name == "title" ||
+                   name == "sync-clip" ||
+                   name == "mc-clip";
+        }
+
+        /// <summary>
         /// An element without an offset reports false and is left out of offset matching instead of
         /// being treated as offset 0.
         /// </summary>
